The startup wizard gives the user little guidance. Nothing shows which step they are on or how many remain. When Finish fails because an earlier panel cannot be saved, the wizard stays on the last page, so the user cannot see the page that needs fixing. Cancel, or the window's close button, drops everything entered without asking, even though the wizard will simply run again next time.

The window should show the current step and the total number of steps. A failed finish should bring the user to the page that failed. Leaving part-way through should ask for confirmation first.

The window keeps an ordered list of panels: WelcomePanel, then LicensePanel only when DatabaseUpgradeFree.CanUpgrade is false, then CredentialsPanel. It tracks the visible one with _panelIndex. ShowPanel swaps the single child of ContentPanel. Back and Next move the index by one. Save is only allowed on the last panel, and its handler forwards ApplicationCommands.Save to every panel in turn.

The save loop already stops at the first panel whose IWizardPanel.IsSaved is false. The comment says this is so the finished flag is not written and the window stays open. But the index is left where it was, which for Save is always the last panel. Take the three-panel case where the license panel rejects its input. The loop saves the welcome panel, reaches the license panel, sees IsSaved false and returns. The user is still looking at the credentials panel. Nothing on screen points at what went wrong. A panel that throws instead of reporting IsSaved false lands in the catch. The user gets a warning through Prompt.Warning, but the view again stays on the last page.

Position is also invisible. The comment in the constructor notes the wizard has two or three panels depending on licensing, so "how far along am I" genuinely varies between installs. The window title never changes, though.

Closing is the third gap. CancelButton_Click calls Close() directly, and the title-bar close button does the same without any code involved. Since the finished flag is only written on a successful save, NeedsToRun stays true and the wizard reappears on the next start. Still, anything typed into the credentials panel is thrown away without warning.

For the failed save, the fix is to remember which panel the loop is working on and make it the visible panel when the loop stops. I want one helper that moves to a given index: it sets _panelIndex, calls ShowPanel and asks the command manager to requery. The requery matters because the Back, Next and Save bindings decide availability through CanExecute. After a programmatic jump WPF does not necessarily re-evaluate them until the next input event, so Save could stay enabled on a panel that is no longer last. Back and Next then use the same helper, so every change of panel goes through one path.

To cover the exception path, I track a failedIndex that holds the index of the panel currently being saved. It is reset to -1 once the loop completes. In the catch, a non-negative value means a panel's save threw, so the wizard moves to that panel before showing the warning. The panel is then already on screen behind the message. If the exception comes from DatabaseManager.WriteSetting instead, failedIndex is -1 and the view stays put, since no panel is to blame. I considered moving to the failing panel only in the IsSaved case and leaving exceptions alone. But a throwing panel is exactly as much "the page that needs fixing" as one that reports failure, and treating them differently would confuse users.

With the three-panel example, the new behaviour is: the loop sets failedIndex to 0 and saves the welcome panel, then sets it to 1 and finds the license panel unsaved. The wizard then shows panel index 1, and Save becomes unavailable because 1 is not 2. The user corrects the page and uses Next to return to the last page, where Save is enabled again. Earlier panels get Save executed a second time on the retry. The existing loop already does that on any retry, so nothing new is introduced.

For the step indicator, ShowPanel is the natural place, since every panel change goes through it, including the initial call in the constructor. I capture the title the XAML gives the window right after InitializeComponent, in a readonly field. ShowPanel then sets Title to that base title followed by "Step n of m", with n being _panelIndex + 1 and m being _panels.Count. On the two-panel variant, the welcome page reads "Step 1 of 2". On the three-panel variant, the license page reads "Step 2 of 3". If the base title happens to be empty, only the step text is shown, so the title does not start with a stray dash. Today the title never changes, whatever the panel.

I put the indicator in the title rather than adding a label to the layout. The layout lives in the XAML and ContentPanel is the only element I know of there. Changing only Title keeps the work inside this class and needs no markup changes.

For leaving early, I subscribe to the window's own Closing event in the constructor instead of adding a handler name to the XAML. This catches both the Cancel button and the title-bar close button, since both end in Close. The handler asks through a standard WPF MessageBox with Yes/No buttons and No as the default. It sets e.Cancel when the answer is not Yes. It needs CancelEventArgs, so System.ComponentModel is imported.

Two cases must not prompt. The first is a successful finish. ControlExtensions.Close(this, true) closes the window, and the Closing event fires during that call. So a _finished flag is set after the setting has been written and before the close. I do not rely on DialogResult, because I do not know for certain how that helper sets it. If the close call itself threw after the flag was set, the setting would already be stored and the wizard would not run again anyway, so not prompting later is correct. The second case is the first panel: on the welcome page nothing has been entered, so Cancel there still closes at once, as it does today.

The message says the wizard will run again next time. That matches NeedsToRun, which stays true until the finished setting is written. So the prompt tells the user the truth about what leaving costs without changing that behaviour. ShowWindow still returns ShowDialog().AsBool(). A cancelled wizard still yields false and a finished one true. The stored setting name and value are unchanged.

The Next handler keeps its rule that the index only advances if the panel's WizardNext command does not throw. The jump now goes through the new helper, so its comment is reworded to describe the panel change rather than an increment. The Back handler becomes a call to the helper with the previous index. Its CanExecute still guarantees the index is above zero, so the helper never receives -1 from there.

A test should pin down several things. With a panel whose IsSaved stays false, executing Save ends with that panel shown, _panelIndex equal to its position, and the finished setting not written. With a panel whose save throws, the same panel is shown after the warning. The title reads "Step 1 of 2" or "Step 1 of 3" at start, depending on CanUpgrade, and the step number follows Back and Next. Closing from the first panel does not prompt, closing from a later panel prompts, and a successful finish closes without any prompt.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,11 +17,16 @@
     internal sealed partial class StartupWizardWindow : Window
     {
         private int _panelIndex;
+        // Set once the wizard has saved successfully, so closing does not ask for confirmation.
+        private bool _finished;
+        // The title from the XAML; the current step is appended to it.
+        private readonly string _baseTitle;
         private readonly List<UserControl> _panels = new List<UserControl>();
 
         public StartupWizardWindow()
         {
             InitializeComponent();
+            _baseTitle = Title;
 
             _panels.Add(new WelcomePanel());
             // The wizard has either two or three panels, so index checks use _panels.Count.
@@ -29,6 +35,9 @@
                 _panels.Add(new LicensePanel());
             }
             _panels.Add(new CredentialsPanel());
+
+            // Covers both the Cancel button and the window's own close button.
+            Closing += StartupWizardWindow_Closing;
 
             ShowPanel();
         }
@@ -41,6 +50,23 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private void StartupWizardWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Finishing closes the window on purpose, and on the first panel nothing has been
+            // entered yet, so neither needs confirmation.
+            if (_finished || _panelIndex == 0)
+            {
+                return;
+            }
+            var result = MessageBox.Show(this,
+                "The startup wizard is not finished and will run again the next time the application starts.\n\nDo you want to exit the wizard anyway?",
+                _baseTitle, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (result != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void SaveBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -57,27 +83,40 @@
             {
                 return;
             }
+            // Index of the panel being saved, or -1 once all panels have saved.
+            var failedIndex = -1;
             try
             {
                 Prompt.ShowWaitPointer();
-                foreach (var panel in _panels)
+                for (var i = 0; i < _panels.Count; i++)
                 {
+                    failedIndex = i;
+                    var panel = _panels[i];
                     ApplicationCommands.Save.Execute(null, panel);
                     var wizardPanel = panel as IWizardPanel;
                     // Stop at the first panel that did not save, so the finished flag is not
-                    // written and the window stays open.
+                    // written and the window stays open, and show that panel so the user can
+                    // correct it.
                     if (wizardPanel != null && !wizardPanel.IsSaved)
                     {
                         // Abort saving
+                        GoToPanel(i);
                         return;
                     }
                 }
+                failedIndex = -1;
 
                 DatabaseManager.WriteSetting("Startup Wizard Finished", true.ToString());
+                _finished = true;
                 ControlExtensions.Close(this, true);
             }
             catch (Exception ex)
             {
+                // A panel that threw while saving is shown behind the warning.
+                if (failedIndex >= 0)
+                {
+                    GoToPanel(failedIndex);
+                }
                 Prompt.Warning(ex);
             }
         }
@@ -86,6 +125,17 @@
         {
             ContentPanel.Children.Clear();
             ContentPanel.Children.Add(_panels[_panelIndex]);
+            // The wizard has two or three panels, so the title shows the position in it.
+            var step = string.Format("Step {0} of {1}", _panelIndex + 1, _panels.Count);
+            Title = string.IsNullOrEmpty(_baseTitle) ? step : string.Format("{0} - {1}", _baseTitle, step);
+        }
+
+        private void GoToPanel(int index)
+        {
+            _panelIndex = index;
+            ShowPanel();
+            // Back, Next and Save depend on the index, so have their CanExecute evaluated again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public static bool ShowWindow()
@@ -110,8 +160,7 @@
 
         private void WizardBackBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            _panelIndex--;
-            ShowPanel();
+            GoToPanel(_panelIndex - 1);
         }
 
         private void WizardNextBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -135,9 +184,8 @@
             try
             {
                 ConsoleCommands.WizardNext.Execute(null, _panels[_panelIndex]);
-                // The index moves on only if the panel's WizardNext did not throw.
-                _panelIndex++;
-                ShowPanel();
+                // The next panel is shown only if the panel's WizardNext did not throw.
+                GoToPanel(_panelIndex + 1);
             }
             catch (Exception ex)
             {
